A debug event can give its name and its JSON body, but nothing fit to put in front of a user. Anyone showing why the debugger stopped has to piece a sentence together from raw fields such as the reason keyword and the breakpoint ids. Every event should offer a readable English text. For a stop, prefer the adapter's own description and otherwise word the reason, naming the breakpoints that were hit. Add the extra text and the stopped threads when known. Other events should be presented by name. What goes over the wire must stay the same.

The base class offers two things about an event: EventName, which is a protocol identifier, and ToJson, which is the body. Neither is meant for a person. A stopped event holds everything a user wants to know, but as separate values: a reason, a description, an additional text, a thread, a flag for all threads and an array of breakpoint ids. The only helper on top of those is FirstHitBreakpointId, which returns a bare number or null.

So any status line or message has to do its own wording, and each place that does so has to rediscover which values can be null. The knowledge belongs next to the fields. I also want it reachable from the base type, because the debug adapter client keeps its last event as a plain DebugEvent. A caller holding that should not have to test for StoppedEvent before it can show something.

I therefore put a DisplayText property on DebugEvent and let the two concrete types override it. I make it virtual, not abstract, with the event name as the fallback. An abstract member would break any other subclass that might exist elsewhere, and the name is a tolerable answer for a type that has no wording yet. I prefer a named property to overriding ToString, since ToString tends to be read as a diagnostic form, while this is text with a stated audience.

For a stop, the first question is which value leads. The description is the adapter's own sentence and probably knows more than we do, so it wins whenever it is neither null nor empty. Only without it do I build a phrase from Reason. That means breakpoint ids do not appear when a description is present. I accept that, because splicing ids into a sentence written by someone else could easily read badly or repeat what it already says.

The reason keywords need very little mapping. A plain pause, or no reason at all, becomes "Paused". A step or a goto reads properly with "after". Almost everything else reads properly with "on": exception, entry, function breakpoint, data breakpoint. So the default branch is "Paused on " followed by the keyword, which also covers a reason I have not thought of. A full table of keywords would be longer and would still need that default.

The breakpoint reason gets one refinement, because the ids are at hand. With no ids it says "breakpoint", with one it says "breakpoint 3", and with several it uses the plural and a comma-separated list. I use the same IsNullOrEmpty check on the array that FirstHitBreakpointId uses, so null and empty arrays are treated alike. Calling FirstHitBreakpointId itself would drop every id after the first.

After the headline comes Text, joined with a colon if it is not empty, and then the threads in brackets. If AllThreadsStopped is true, the bracket says "all threads" and the single thread id is left out to keep the line short; ThreadId is still there for code that needs it. If the flag is false or null, the thread id is shown when there is one. With neither, there is no bracket at all.

Take a stop with reason "breakpoint", thread 1, ids 3 and 7 and no description. Today the nearest things to a text are the event name "stopped" and the number 3 from FirstHitBreakpointId. With the property it reads "Paused on breakpoints 3, 7 (thread 1)". Take another with description "Paused on exception", text "NullReferenceException" and all threads stopped: it reads "Paused on exception: NullReferenceException (all threads)". A stop with every field null still gives "Paused".

RawEvent covers every event without a type of its own, including a stopped event whose body is not a dictionary. There I have only the label to rely on, since the payload can have any shape, so the text is "Debugger event: " plus the label, for example "Debugger event: output". I do not try to summarise the payload; that would mean guessing at bodies this class deliberately keeps opaque. A null label leaves just the prefix, which is harmless.

The wire format must not move. The protocol message writes the event name and the result of ToJson, and I touch neither value. DisplayText is computed on each read from the public fields, so it follows later changes to them and needs no storage. Because the dictionary in StoppedEvent.ToJson is written out key by key, a new property does not slip into it. I say so in the comment there, so that nobody later takes the missing key for an oversight, and the file's opening comment gets a mention of the new text too.

Tests should pin down the precedence of description over reason, with an empty description treated as missing. They should cover zero, one and several breakpoint ids, the "after" wording for step and goto, an unknown reason, and all fields null. The thread suffix needs three cases: flag true with an id present, flag false with an id, and neither. One more check should confirm that the stopped body still has exactly its seven keys. The wording is English only and fixed in code; if the program has a translation mechanism, whether these strings should go through it still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a named debug event and its JSON body into a typed object and back. Create builds a
  * StoppedEvent when the name is "stopped" and the body is a dictionary; every other case,
  * including a stopped event whose body is not a dictionary, becomes a RawEvent holding the body
- * unchanged. ToJson gives each type's body form.
+ * unchanged. ToJson gives each type's body form. DisplayText gives English text to show to the
+ * user; it is not part of the body.
  */
 using MeldeTia.Tools;
 using ZalmeZa.FileFormats;
@@ -12,6 +13,12 @@
     public abstract string EventName { get; }
 
     public abstract JSONObject ToJson();
+
+    /// <summary>
+    /// English text for showing the event to a user. Types without wording of their own give the
+    /// event name.
+    /// </summary>
+    public virtual string DisplayText => EventName;
 
     public static DebugEvent Create(string eventName, JSONObject body)
     {
@@ -60,6 +67,23 @@
         public override string EventName => "stopped";
 
         /// <summary>
+        /// Says why the debugger stopped, followed by Text and the stopped threads when known.
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                // The adapter's own description wins over wording made from the reason.
+                var line = string.IsNullOrEmpty(Description) ? DescribeReason() : Description;
+
+                if (!string.IsNullOrEmpty(Text))
+                    line += ": " + Text;
+
+                return line + DescribeThreads();
+            }
+        }
+
+        /// <summary>
         /// Returns the first id, or null when the array is null or empty.
         /// </summary>
         public int? FirstHitBreakpointId()
@@ -69,10 +93,45 @@
             return null;
         }
 
+        private string DescribeReason()
+        {
+            switch (Reason)
+            {
+                case null:
+                case "":
+                case "pause":
+                    return "Paused";
+                case "step":
+                case "goto":
+                    return "Paused after " + Reason;
+                case "breakpoint":
+                    return "Paused on " + DescribeBreakpoints();
+                default:
+                    // Reads well for "exception", "entry", "function breakpoint" and the like.
+                    return "Paused on " + Reason;
+            }
+        }
+
+        private string DescribeBreakpoints()
+        {
+            if (HitBreakpointIds.IsNullOrEmpty())
+                return "breakpoint";
+            if (HitBreakpointIds.Length == 1)
+                return "breakpoint " + HitBreakpointIds[0];
+            return "breakpoints " + string.Join(", ", HitBreakpointIds);
+        }
+
+        private string DescribeThreads()
+        {
+            if (AllThreadsStopped == true)
+                return " (all threads)";
+            return ThreadId.HasValue ? " (thread " + ThreadId.Value + ")" : "";
+        }
+
         public override JSONObject ToJson()
         {
             // All seven keys are written whatever their values, with the ids wrapped back into a
-            // list.
+            // list. DisplayText is made from these values and is deliberately not written.
             return new JSONObject.Dictionary()
             {
                 ["reason"] = Reason,
@@ -98,6 +157,12 @@
         }
 
         public override string EventName => Label;
+
+        /// <summary>
+        /// Presents the event by its label only, since the payload can have any shape.
+        /// </summary>
+        public override string DisplayText => "Debugger event: " + Label;
+
         /// <summary>
         /// Returns the stored Payload object itself, so callers share it with this event.
         /// </summary>
